When an attached file's content is turned into FILE_DATA, every byte outside the ASCII range comes out as a question mark, so a UTF-8 text file with Vietnamese in it is unreadable. Please let FILE_DATA carry the real text of UTF-8 files, whether or not they start with a byte order mark, and leave the mark itself out of the text. Plain ASCII content, empty files and bytes that are not valid UTF-8 must give what they give today.

The AfterMap step of the C_FILE to FileBDSDTO map fills FILE_DATA by passing the whole of DATA_FILE to the ASCII decoder, or by using an empty string when the array has no bytes. ASCII only knows values below 0x80, and the .NET decoder silently replaces each higher byte with a question mark. Nothing fails and nothing warns; the letters are simply gone from the string. For Vietnamese text that hits most words, because nearly every accented letter takes two or three bytes in UTF-8.

Take a file holding the word "đất" in UTF-8, bytes C4 91 E1 BA A5 74. Today FILE_DATA is "?????t": five question marks for the five high bytes, then the one plain letter. Read as UTF-8 it is "đất". A file with a byte order mark, EF BB BF 61, gives "???a" today and should give "a", since the mark says how to read the file and is not part of what somebody wrote.

Swapping the ASCII decoder for the stock UTF-8 one is the obvious shortcut, but it also replaces bytes it cannot read, with a different substitute character, so content in some other encoding would change its result for no gain. I prefer a UTF-8 decoder that throws on invalid input, with ASCII as the fallback. Bytes below 0x80 decode identically in both encodings, so content that is ASCII throughout keeps its exact string. When strict decoding throws DecoderFallbackException, the complete original array goes through the ASCII decoder, mark included, which is precisely today's value. Looking only for a byte order mark would be narrower still, but many UTF-8 files carry none and would stay broken.

The strict decoder does not skip the mark by itself in GetString, so the starting offset has to be worked out first. A file consisting only of the three mark bytes then gives an empty string. A multi-byte character cut off at the end of the data counts as invalid and falls back. The length check in AfterMap stays, so an empty array still gives an empty string without reaching the new code. One limit remains: a short text in an older code page can happen to form valid UTF-8 and will then read differently from today. That is rare in text of any length, and such content already comes out as question marks, so I accept it.

The start-up code calls GiaGiaoDichBDSConfig with no arguments, and that signature does not move. The decoding belongs in a small private method beside the map, because a try and catch inside the lambda would bury the assignment. The comment in AfterMap that promises ASCII has to be corrected, and the description at the top of the file should state the rule too. If some other code turns FILE_DATA back into bytes with an ASCII encoder, it would probably lose these letters again on the way back; that still has to be checked.

A test should map C_FILE rows and pin FILE_DATA for five contents: the bytes of "abc" giving "abc", an empty array giving an empty string, the "đất" bytes giving that word, the marked file giving "a", and the invalid pair 61 E9 still giving "a?". The last one matters most, since it protects the fallback from being simplified away later.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps for D_DULIEU_BANGGIA_GDBDS records and their C_FILE rows. An entity
  * maps to a selection DTO and to a full DTO with names flattened from related records, and the
  * full DTO maps back to the entity. File rows map to FileBDSDTO, whose FILE_NAME can then be
- * mapped onto GiaGiaoDichBDSDTO. GiaGiaoDichBDSConfig must run before Mapper.Map is used on these
- * pairs.
+ * mapped onto GiaGiaoDichBDSDTO. The file bytes become the FILE_DATA text, read as UTF-8 where they
+ * are valid UTF-8 and as ASCII otherwise. GiaGiaoDichBDSConfig must run before Mapper.Map is used on
+ * these pairs.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -15,6 +16,9 @@
 {
     public class GiaGiaoDichBDSMapping
     {
+        // Throws on bytes that are not valid UTF-8 instead of replacing them.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         public static void GiaGiaoDichBDSConfig()
         {
             Mapper.CreateMap<D_DULIEU_BANGGIA_GDBDS, GiaGiaoDichBDSDTOSelect>()
@@ -40,10 +44,26 @@
                 .ForMember(des => des.FILE_NAME, mo => mo.MapFrom(src => src.TEN_FILE == null ? "" : src.TEN_FILE))
                 .AfterMap((src, des) =>
                 {
-                    // AfterMap runs after the member maps and reads the file bytes as ASCII text,
-                    // so the bytes of "abc" give "abc", and an empty array gives "".
-                    des.FILE_DATA = src.DATA_FILE.Length > 0 ? System.Text.Encoding.ASCII.GetString(src.DATA_FILE) : "";
+                    // AfterMap runs after the member maps and reads the file bytes as text, so the
+                    // bytes of "abc" give "abc", and an empty array gives "".
+                    des.FILE_DATA = src.DATA_FILE.Length > 0 ? ReadFileText(src.DATA_FILE) : "";
                 });
+        }
+
+        // Reads the bytes as UTF-8 without a leading byte order mark. Content that is not valid
+        // UTF-8 is read as ASCII, where every byte above 0x7F gives "?".
+        private static string ReadFileText(byte[] data)
+        {
+            bool hasMark = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+            int start = hasMark ? 3 : 0;
+            try
+            {
+                return StrictUtf8.GetString(data, start, data.Length - start);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.ASCII.GetString(data);
+            }
         }
     }
 }
